Reads from the element table do more work than they need to. Every call to GetRowsByGroup walks the whole table and sorts the matches again, although the rows rarely change once loaded. Looking up an id that does not exist also costs a thrown and caught exception before the error is reported. Dialogs make both kinds of call, so repeated group queries and missed lookups should become cheap. Results must stay as they are: same rows, ascending by Id, same reused list, same error report and null for a missing id, and correct answers after the table is cleared or extended.

GetRowsByGroup empties groupRows, enumerates every value in rows, keeps those whose Kind equals the requested element, and sorts what it kept by Id. None of that work survives the call. A second query for the same element with nothing changed in between repeats the full walk and the sort, so the cost follows the size of the table instead of the size of the answer.

GetRow has a different waste. A hit through the indexer is fine, but a miss makes the indexer throw, and the catch turns that into a ReportError call and a null. Raising and unwinding an exception is a costly way to learn that a key is absent. The deck dialog calls GetData with an index named lhsTableIndex, which is probably one side of a comparison inside a sort, so a single bad index could go down that path many times.

For the group query I want the split by Kind and the ordering done once and then reused. I keep a dictionary from SkillElement to a list of rows, each list already ascending by Id, and answer a query with one lookup plus a copy of the matching list. The extra memory is only list slots holding references to the same row objects.

I considered filling those lists inside Add, inserting each row at its sorted place. That reads Kind at load time, so a null passed to Add would fail there, whereas today it is stored and only fails when a group query touches it. It also makes loading pay for ordering that nobody may ask for. Building on the first query leaves Add almost as it is and sorts each list once. The weak spot is code that alternates adding and querying, since every query then rebuilds all groups. Table rows are probably loaded in one go and read afterwards, so I accept that.

The next question is when the built groups are stale. Clear and Add both mark them as needing a rebuild, which covers the ordinary paths, including a clear followed by a reload of exactly as many rows. GetAllRows has a plain Dictionary as its return type, so a caller could also add or remove rows without going through Add. To cover that I remember the row count the groups were built from and rebuild when it differs from rows.Count, with -1 meaning not built. What this misses is a row swapped for another under the same id from outside, or a Kind or Id changed on a row after the first query. Neither seems likely for table data, but it still has to be checked in the code that uses GetAllRows.

I could return the prepared list directly and save the copy. I don't, because the present contract is that the caller gets one scratch list which the next call overwrites, and a caller that trims or reorders it does no lasting harm. If the prepared list leaked out, the same habit would corrupt every later answer for that element. The item dialog keeps the result in a local called openList, and I would rather not depend on what it does with it. Copying only the matching rows is still far less than scanning everything.

Take rows added with ids 30, 10 and 20, where 30 and 10 share kind A and 20 is kind B. Today a query for A visits all three, collects 30 and 10, and sorts them to 10, 30; asking again repeats all of it. With the groups in place the first query visits the three rows once and leaves A as 10, 30 and B as 20. The second query for A copies two references, and a query for B copies one. A kind with no rows finds no entry and gives the emptied groupRows, so the caller still gets an empty list and not null.

For a missing id, say 99 in that table, the indexer throws today, the catch formats the message with 99, reports it under TableIndex with the argument 2, and null comes back. With TryGetValue the lookup is simply false and the same message, category, argument and null follow. I keep the ReportError call directly in GetRow, because that 2 may be a stack depth and moving the call into a helper could shift it. An id such as 10 returns the same object either way.

Order among equal Ids deserves a thought, since Add takes the id separately from the record and two records could carry the same Id. The groups are filled in the enumeration order of rows.Values and sorted with the same comparison, so each sort receives the same input as today and ties should fall out the same way.

A test should pin the ascending order for a mixed-kind table, the empty list for an unused kind, and that two queries return the same list instance. It should query, add another row of that kind and query again, then clear, reload the same number of different rows and confirm that only the new ones appear. Altering the returned list and asking again should give the full answer. For lookups, a missing id should produce null and exactly one report.

@@ -2,7 +2,7 @@
  * Keeps ElementStageData rows keyed by id in one shared instance. LoadTable walks the "[Table]"
  * section, builds each record through the factory, lets it read its own row, and passes it to
  * Subscribe, which stores it. GetData, Get and GetRow all resolve through the same lookup, and
- * GetRowsByGroup filters the stored rows by Kind.
+ * GetRowsByGroup answers from rows split by Kind and sorted once, on the first query after a change.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 {
     private Dictionary<int, ElementStageData> rows = new Dictionary<int, ElementStageData>();
     private List<ElementStageData> groupRows = new List<ElementStageData>();
+    // The stored rows split by Kind, each list ascending by Id.
+    private Dictionary<SkillElement, List<ElementStageData>> rowsByKind = new Dictionary<SkillElement, List<ElementStageData>>();
+    // Number of rows that rowsByKind was built from, or -1 when it has to be built again.
+    private int groupedRowCount = -1;
 
     private ElementTable2() { }
 
@@ -35,6 +39,8 @@
     public void Clear()
     {
         rows.Clear();
+        rowsByKind.Clear();
+        groupedRowCount = -1;
     }
 
     public void Subscribe(IBattleEventListener record)
@@ -50,42 +56,56 @@
     {
         // Dictionary.Add throws on a repeated id, so loading stops at the first duplicate row.
         rows.Add(id, data);
+        groupedRowCount = -1;
     }
 
     public ElementStageData GetData(int id) => GetRow(id);
     public ElementStageData Get(int id) => GetRow(id);
     public ElementStageData GetRow(int id)
     {
-        // A missing id makes the indexer throw; the catch reports it as a table index error and
-        // returns null, so callers must check for null.
-        try
-        {
-            return rows[id];
-        }
-        catch
-        {
-            string message = string.Format("{0} 테이블에 없는 인덱스 {1}입니다", GetType().Name, id);
-            PELRINEX.Libs.PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(ErrorProcessManager.ErrorCategory.TableIndex, message, 2);
-            return null;
-        }
+        // A missing id is reported as a table index error and gives null, so callers must check
+        // for null.
+        ElementStageData data;
+        if (rows.TryGetValue(id, out data))
+            return data;
+
+        string message = string.Format("{0} 테이블에 없는 인덱스 {1}입니다", GetType().Name, id);
+        PELRINEX.Libs.PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(ErrorProcessManager.ErrorCategory.TableIndex, message, 2);
+        return null;
     }
 
     public List<ElementStageData> GetRowsByGroup(SkillElement element)
     {
         // The same list is reused, so each call overwrites what the previous call returned.
         groupRows.Clear();
-        ElementStageData temp = null;
-        var enumerator = rows.Values.GetEnumerator();
-        while (enumerator.MoveNext())
+        // The count check also catches rows added or removed through the GetAllRows dictionary.
+        if (groupedRowCount != rows.Count)
+            BuildGroups();
+
+        // Copied, so a caller that changes the returned list leaves rowsByKind intact.
+        List<ElementStageData> kindRows;
+        if (rowsByKind.TryGetValue(element, out kindRows))
+            groupRows.AddRange(kindRows);
+        return groupRows;
+    }
+
+    private void BuildGroups()
+    {
+        rowsByKind.Clear();
+        foreach (ElementStageData row in rows.Values)
         {
-            temp = enumerator.Current;
-
-            if (temp.Kind == element)
-                groupRows.Add(temp);
+            List<ElementStageData> kindRows;
+            if (!rowsByKind.TryGetValue(row.Kind, out kindRows))
+            {
+                kindRows = new List<ElementStageData>();
+                rowsByKind.Add(row.Kind, kindRows);
+            }
+            kindRows.Add(row);
         }
-        // Sorts ascending by Id: ids 30, 10, 20 come back as 10, 20, 30.
-        groupRows.Sort((x, y) => x.Id.CompareTo(y.Id));
-        return groupRows;
+        // Sorts ascending by Id: ids 30, 10, 20 of one Kind are kept as 10, 20, 30.
+        foreach (List<ElementStageData> unsortedRows in rowsByKind.Values)
+            unsortedRows.Sort((x, y) => x.Id.CompareTo(y.Id));
+        groupedRowCount = rows.Count;
     }
 
     public Dictionary<int, ElementStageData> GetAllRows()
